Choosing About again while the about box is already open puts another identical window on screen. It should behave as a single window: a repeated request brings the open one to the front, restoring it if minimised, so that copies don't pile up.

ShowAboutBox builds a new WPFAboutBox, owned by the main window, on every call and shows it modeless. The local winAbout goes out of scope when the method returns, so the next call has no idea that a box is already up. Because the box is modeless, the menu stays usable behind it, and nothing stops the user from stacking copies with the same content.

I want to remember the open box in a field and create one only when that field is null. Showing it with ShowDialog would also prevent duplicates, but it would block the main window while the box is open, and the comment above the method says modeless is intended. Searching the application's open windows by type would work too. A field is more direct, though, and the view model already constructs this window itself.

The reference has to be dropped when the box closes, because WPF throws if Show is called on a closed window. A Closed handler that sets the field back to null covers this, and the next request then builds a fresh box. I keep the Show call on both paths: it does nothing to a window that is already visible, and it brings back one that was merely hidden. Activate alone does not restore a minimised window, so WindowState has to go back to Normal first. This relies on WPFAboutBox being an ordinary WPF Window, which is probably so given how it is constructed and shown, but the build will confirm it. The comment saying that repeated clicks can open several boxes becomes false and must change as well.

Take two About clicks without closing anything: today they leave two windows, while with the field the second click activates the first window and one remains. With click, close, click, both versions end with one newly built window. A test on a UI thread should pin down both sequences, plus the minimised case, where the second request should leave the same window in the Normal state.

@@ -61,6 +61,11 @@
         private RelayCommand _resetDeptNomTaxCodeCmd;
         private RelayCommand _importTemplatesCmd;
 
+        /// <summary>
+        /// The about box while it is open, otherwise null; its Closed event resets the field.
+        /// </summary>
+        private WPFAboutBox _aboutBox;
+
         //Get the Activation status
         public bool bATRegistered
         {
@@ -559,10 +564,19 @@
         // Shows modeless about box.
         void ShowAboutBox()
         {
-            // Creates a new modeless about box owned by the main window on each call, so repeated
-            // clicks can open several.
-            WPFAboutBox winAbout = new WPFAboutBox(Application.Current.MainWindow);
-            winAbout.Show();
+            // Only one about box, owned by the main window, is kept open at a time.
+            if (_aboutBox == null)
+            {
+                _aboutBox = new WPFAboutBox(Application.Current.MainWindow);
+                // A closed window cannot be shown again, so the next call must build a new one.
+                _aboutBox.Closed += (sender, e) => _aboutBox = null;
+            }
+            _aboutBox.Show();
+
+            // Activate does not restore a minimized window, so that is done first.
+            if (_aboutBox.WindowState == WindowState.Minimized)
+                _aboutBox.WindowState = WindowState.Normal;
+            _aboutBox.Activate();
         }
 
         void ShowWelcomeView(MainWindowViewModel mwvm)
